The Stream Deck demo keeps looping for as long as it is loaded and the system allows animations, even when nobody can see it. Scrolled out of view, or with the window minimized or hidden, it goes on animating, including the progress rings, which need dependent animation. We want it to hold still while no part of it is on screen and to carry on from the same point when it is back. If it has not been seen yet, it should start from the beginning the first time it appears. Unloading and the system animation setting must behave as they do today.

UpdatePlayback decides everything about whether the demo runs. It computes one boolean, loaded and animations enabled, compares that with _isRunning, and either begins the storyboard or stops it. Nothing in that decision asks whether the control can be seen. A control below the fold of a scrolling page is still loaded, and so is one in a minimized window, so in both cases the answer stays true and the loop keeps going.

The waste is more than cosmetic. The comment in AddFill says that ProgressRing.Value is not a compositor property and animates only with EnableDependentAnimation. Dependent animations are evaluated on the UI thread, so the demo takes a share of that thread while it fills rings for no viewer. On an overview page, where the user probably scrolls past the demo and then works elsewhere, that can last as long as the page stays open.

There is also a smaller effect on the viewer. The demo begins at load, so if it sits below the visible part of the page, the first thing someone sees on scrolling down is an arbitrary moment of the 10 s loop. The class comment describes a little story, a drag from the pads onto the keys and then playback from there, and that reads best from the beginning. I want the first appearance to start at 0 s.

The simplest idea is to add visibility to the existing boolean and let the else branch call Stop. I decide against it, because Stop resets every animated property to its base value and the next Begin restarts at 0 s. Someone who scrolls the demo just out of view and back would lose their place each time. Storyboard has Pause and Resume, which keep the clock position, and they fit a brief absence much better. Unloading and switching animations off should still stop, as they do now.

That gives three states instead of two, so _isRunning becomes a small private enum with Stopped, Playing and Paused. A second boolean beside the first would permit the meaningless combination of paused but not running, and every branch would have to rule it out. With one value, the early return for repeated events stays a single comparison, and the switch has one case per transition that matters.

WantedPlayback holds the rules. Not loaded or animations off gives Stopped. On screen gives Playing. Off screen gives Paused, unless the current state is Stopped, in which case it remains Stopped. That last rule delivers the start from 0 s on first sight: a demo that has never played has nothing to hold, so it waits and gets an ordinary Begin when it appears. It also covers animations being switched off and on again while the demo is out of view.

For scrolling I use EffectiveViewportChanged, which FrameworkElement raises with the visible window expressed in the element's own coordinates. It accounts for the scrolling ancestors without this control having to find a ScrollViewer or know which page hosts it. The reported rectangle is the viewport and not the overlap with the control, so I have to intersect it with ActualWidth and ActualHeight myself.

I keep the last reported rectangle and do the intersection whenever playback is decided, instead of storing a ready answer. A cached answer would go stale if the control changed size without a new viewport report, so SizeChanged also leads to UpdatePlayback. Until the first report arrives the rectangle is null and counts as visible. That errs on the side of today's behaviour: the worst outcome is a demo that plays unseen, never one that stays frozen in front of the user.

The window side needs its own check, since a minimized window does not have to change the viewport at all. XamlRoot offers IsHostVisible and a Changed event. I subscribe on load and let go on unload, and I keep the root in _host because the XamlRoot property may already be null by the time Unloaded arrives. WatchHost drops the previous subscription before it takes the new one, so repeated Loaded deliveries do not pile up handlers on a root that probably outlives this control.

Take a control 360 wide and 300 tall, loaded, with animations on. With a viewport at X 0 and Y -500, 800 wide and 400 tall, the viewport ends 100 above the control. The present lines begin the storyboard regardless. Under the new ones the visible height is min(-100, 300) minus max(-500, 0), which is -100, so nothing is showing and the state stays Stopped. Scroll until Y is -350 and the height becomes min(50, 300) minus 0, which is 50, so the loop begins at 0 s.

Now let it play to 3 s and minimize the window. Today shouldPlay and _isRunning are both true, UpdatePlayback returns at once if it is called at all, and the loop runs on behind the minimized window. With the new rules IsHostVisible is false, the wanted state is Paused and the storyboard is held at 3 s. Restoring the window gives Playing from Paused, so Resume continues from 3 s.

The edges of the intersection deserve care. A viewport that only touches the control gives a width or height of exactly 0, and the strict comparison treats that as not visible. A control with no size yields at most 0 as well. If the platform reports an empty rectangle with infinite members, the sums become NaN, and NaN > 0 is false, so it also counts as off screen. Any real overlap counts as visible. I considered demanding half the area, but on a short window a tall control might never reach it.

The viewport event can fire often during a scroll, and it can fire before Loaded. Before loading, the wanted state is Stopped, which is also the initial state, so the call returns without touching the storyboard. During a scroll the state rarely changes, so most calls end at the same early return. The handlers are attached in the constructor to the control's own events, so they create no reference from a longer-lived object and need no removal.

A test should pin the transitions more than the drawing: load off screen and nothing begins, come into view and it begins at 0 s, leave and return and it continues where it was, unload while held and the next load starts afresh. Switching animations off while held must stop it, not leave a frozen frame. It still has to be checked on a real window that minimizing raises Changed with IsHostVisible false. If it does not, the demo simply keeps playing there as it does now. The type name and SetSounds keep their shape, so the generated type table that refers to this class by typeof still compiles.

@@ -18,6 +18,7 @@
 // The overview demo: one 10 s loop of sounds being dragged from the app's pads
 // onto Stream Deck keys and played from there. Built in code rather than XAML,
 // since a handful of keyframed tracks is less machinery than a .xaml storyboard.
+// The loop is held while no part of it is on screen, and carries on from there.
 internal sealed partial class SoundboardStreamDeckDemo : UserControl
 {
     /// <summary>
@@ -48,9 +49,25 @@
     // Loops are built once and reused.
     private Storyboard? _storyboard;
 
-    // `_isRunning` makes repeated Loaded and Unloaded deliveries a no-op.
+    private enum Playback
+    {
+        Stopped,
+        Playing,
+        // Held at its current frame because nobody can see it.
+        Paused
+    }
+
+    // `_playback` makes repeated Loaded and Unloaded deliveries a no-op.
     private bool _isLoaded;
-    private bool _isRunning;
+    private Playback _playback = Playback.Stopped;
+
+    /// <summary>
+    /// The last reported viewport, in this control's own coordinates. Null until the first report.
+    /// </summary>
+    private Rect? _viewport;
+
+    // The root whose Changed event is subscribed to, or null while unloaded.
+    private XamlRoot? _host;
 
     private const double PadEmojiSize = 40.0;
     private const double KeyEmojiSize = 28.0;
@@ -63,6 +80,10 @@
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+
+        // Both can change whether any part of the demo is showing.
+        EffectiveViewportChanged += OnEffectiveViewportChanged;
+        SizeChanged += (_, _) => UpdatePlayback();
     }
 
     // The demo has three pads; `sounds` supplies the artwork in pad order. The
@@ -116,6 +137,7 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         _isLoaded = true;
+        WatchHost(XamlRoot);
         _uiSettings.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
         UpdatePlayback();
     }
@@ -123,6 +145,7 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         _isLoaded = false;
+        WatchHost(null);
         // Unsubscribing here keeps UISettings from calling into an unloaded control.
         _uiSettings.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
         UpdatePlayback();
@@ -136,29 +159,102 @@
 
     private void UpdatePlayback()
     {
-        // Plays only while loaded and while the system allows animations.
-        var shouldPlay = _isLoaded && _uiSettings.AnimationsEnabled;
-
-        // Repeated Loaded, Unloaded or settings changes with no net effect do nothing.
-        if (shouldPlay == _isRunning)
+        var wanted = WantedPlayback();
+
+        // Repeated Loaded, Unloaded, settings or viewport changes with no net effect do nothing.
+        if (wanted == _playback)
         {
             return;
         }
 
-        _isRunning = shouldPlay;
-
-        if (shouldPlay)
-        {
-            // Built on first play and reused after.
-            _storyboard ??= BuildStoryboard();
-            _storyboard.Begin();
-        }
-        else
-        {
-            // Stop resets every animated property to its base value, so the next Begin restarts at
-            // 0 s.
-            _storyboard?.Stop();
-        }
+        var wasPaused = _playback == Playback.Paused;
+        _playback = wanted;
+
+        switch (wanted)
+        {
+            case Playback.Playing when wasPaused:
+                _storyboard?.Resume();
+                break;
+            case Playback.Playing:
+                // Built on first play and reused after.
+                _storyboard ??= BuildStoryboard();
+                _storyboard.Begin();
+                break;
+            case Playback.Paused:
+                _storyboard?.Pause();
+                break;
+            default:
+                // Stop resets every animated property to its base value, so the next Begin restarts
+                // at 0 s.
+                _storyboard?.Stop();
+                break;
+        }
+    }
+
+    private Playback WantedPlayback()
+    {
+        // Runs only while loaded and while the system allows animations.
+        if (!_isLoaded || !_uiSettings.AnimationsEnabled)
+        {
+            return Playback.Stopped;
+        }
+
+        if (IsOnScreen())
+        {
+            return Playback.Playing;
+        }
+
+        // A loop that has not begun has no frame to hold. It stays stopped, so that it starts at
+        // 0 s when it first comes into view.
+        return _playback == Playback.Stopped ? Playback.Stopped : Playback.Paused;
+    }
+
+    private bool IsOnScreen()
+    {
+        // A minimized or hidden window shows nothing, wherever the demo sits in it.
+        if (_host is { IsHostVisible: false })
+        {
+            return false;
+        }
+
+        // Without a report yet, playing unseen is better than standing still in view.
+        if (_viewport is not { } viewport)
+        {
+            return true;
+        }
+
+        // The part of this control inside the viewport. Merely touching an edge shows nothing.
+        var width = Math.Min(viewport.X + viewport.Width, ActualWidth) - Math.Max(viewport.X, 0);
+        var height = Math.Min(viewport.Y + viewport.Height, ActualHeight) - Math.Max(viewport.Y, 0);
+
+        return width > 0 && height > 0;
+    }
+
+    private void OnEffectiveViewportChanged(FrameworkElement sender, EffectiveViewportChangedEventArgs args)
+    {
+        _viewport = args.EffectiveViewport;
+        UpdatePlayback();
+    }
+
+    // Keeps the root itself, since XamlRoot may already be null when Unloaded arrives.
+    private void WatchHost(XamlRoot? host)
+    {
+        if (_host != null)
+        {
+            _host.Changed -= OnHostChanged;
+        }
+
+        _host = host;
+
+        if (_host != null)
+        {
+            _host.Changed += OnHostChanged;
+        }
+    }
+
+    private void OnHostChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        UpdatePlayback();
     }
 
     private Storyboard BuildStoryboard()
@@ -339,7 +435,8 @@
     private static void AddFill(Storyboard storyboard, ProgressRing ring, double play)
     {
         // ProgressRing.Value is not a compositor property, so it animates only with
-        // EnableDependentAnimation.
+        // EnableDependentAnimation. That costs UI-thread time, one reason the loop is held while it
+        // is off screen.
         var fill = new DoubleAnimation
         {
             From = 0,
